The backpack's character page always opens on the first hero. After a player steps to another hero with the switch buttons, closing and reopening the backpack (or anything that reloads the page) jumps back to the first hero. The page also ignores which hero the player is actually playing. The page should open on the hero last picked during this session. Before any pick, it should open on the main player's hero. Tutorials must still open on the first hero, because their steps rely on it. Switching left and right must keep the same order and wrapping.

Today the starting hero is decided inside Clear. Clear sets characterId to PLAYERID.CHA001, and the comment right above that assignment says so directly: every enable or ReloadAll opens on the first hero. OnEnable calls Clear and then Load, and ReloadAll simply calls OnEnable. Whatever hero the player picked with SwitchCharacterLeft or SwitchCharacterRight is therefore forgotten each time the page is enabled. UpgradeLevel works around this for its own reload by saving characterId before Clear and restoring it afterwards, so the code already treats losing the current hero as a nuisance. That fix is local to the upgrade path, though.

The second gap is that the page has no idea which hero is being played. The file already reads PlayerControl.instance.mainplayer.playerid in several places, for example when refreshing the main player's equipment and when deciding whether an upgrade raises the in-game level. A player who plays CHA004 and opens the character page to change that hero's cloth must first press left once, or press right through CHA003 and CHA005. That is awkward for a page whose main purpose is equipping the hero in use.

My plan is to keep Clear exactly as a reset and put the choice of starting hero in OnEnable, right after Clear and before the tutorial setup and Load. A small private method will make that choice, in this order. During any tutorial it returns CHA001. Otherwise it returns the hero last picked with the switch buttons, if there is one and it is in the switch order. Failing that, it returns the main player's hero if that hero is in the switch order. As a last resort it returns CHA001. The remembered hero is written in SwitchCharacter, the single routine both switch buttons go through, so every pick is recorded.

I considered dropping the reset from Clear instead, so that characterId would simply survive. That does not work. Clear also runs from OnDisable and from UpgradeLevel, and the page object itself may not outlive the backpack; Backpack holds it as the pageChar field, but nothing says the same instance comes back each time. The memory has to live somewhere that outlives the instance, so I use a static nullable PLAYERID. A null value means nothing has been picked yet this session, which is exactly when the main player's hero should win. A static field keeps the memory for the session only, so no saved data or preference key is involved.

The tutorial exception matters. At TUTORIAL_EQUIP, OnEnable empties CHA001's head slot and unlocks CL_13. The second tutorial step then looks for a CL_13 head button, and the arrow flow expects that button to be unworn. isWearing is computed from GameData.GetHeadSlot(characterId). If the page opened on CHA005 and CHA005 happened to wear CL_13, tapping it would unequip instead of opening the detail popup, and the next step would read a stale or null detailPopup. The default tutorial points at btnUpLevel[0], and whether that button is shown depends on the hero's level. Returning CHA001 whenever isTutorial is set, not only at TUTORIAL_EQUIP, keeps both tutorials on the hero they were written against. isTutorial is still true at that point because StartTutorial clears it only later, at the end of the Load chain.

Both candidates are checked against the switch order rather than trusted blindly. Load picks the preview prefab by the enum's integer value, and Array.Find on userSkillDatas must find an entry, or the later .currentLevel reads throw. The switch order is the set of heroes the page is known to handle. PLAYERID may well contain values that never appear there, and the main player's id is the one most likely to be something unexpected. If the id is not in the list, the method falls through to CHA001, which is today's behaviour.

The switch order is currently written out as an array literal four times, twice in each switch method. Because the starting-hero check needs the same list, I am pulling it into one static readonly array and using it in both switch methods too. The wrap bounds change from the literal 4 and 4-1 to the array's Length and Length-1. That is the same value today, but it can no longer drift apart from the list. The order stays CHA001, CHA003, CHA005, CHA004.

Concretely, the switch arithmetic is unchanged. Going right from CHA004 gives index 3, target 4, which is not below Length 4 and wraps to 0, CHA001. Going left from CHA001 gives index 0, target -1, which wraps to Length-1 = 3, CHA004. An id outside the list has IndexOf -1. Going right it lands on index 0; going left it gets -2 and wraps to 3. These match what the literals produce now.

Now the behaviour the player sees. Suppose the player opens the page, presses right twice (CHA003, then CHA005), closes the backpack and reopens it. Today OnEnable runs Clear, characterId is CHA001, and the page shows CHA001. With the new lines, Clear still sets CHA001, but OnEnable then asks for the starting hero. lastViewedCharacter is CHA005, which is in the order, so characterId becomes CHA005 and Load builds the CHA005 preview, skill icons and grid. In a fresh session where the main player is CHA004 and nothing has been picked, today's result is CHA001 and the new result is CHA004. With the main player on CHA001, or no PlayerControl instance at all, both give CHA001.

UpgradeLevel is unaffected. It still saves characterId, calls Clear, restores it and calls Load directly without going through OnEnable, so its comment stays true. It does not record the hero as last viewed, but it never changes the hero either. If the player upgrades the hero the page opened on without ever pressing a switch button, the memory stays empty and the next open again falls back to the main player's hero, which is consistent.

ReloadAll goes through OnEnable, so it now keeps the remembered hero instead of snapping back to CHA001. That is the point of the feature. The comment in Clear that promises "every enable or ReloadAll opens on the first hero" becomes false, so I am rewriting it to say that Clear resets to CHA001 and OnEnable then chooses the starting hero. The file's header comment describes the page's flow, so it gets one sentence about which hero the page opens on.

One edge case is that the static memory is shared by every PageCharacter instance. That is intended, since there is one backpack character page from the player's point of view. Another is the race with the asynchronous Load chain. SwitchCharacter writes the memory before calling Load, so even if the page is disabled mid-load, the next open starts on the hero that was chosen. The main-player branch reads PlayerControl.instance and its mainplayer with the same null checks the file already uses elsewhere, so menus without a running game simply fall back to CHA001.

For tests, the existing backpack tests reach the page through pack.pageChar. A useful case switches right twice, disables and re-enables the page, and checks that the name label and preview belong to CHA005 rather than CHA001. A second case sets isTutorial at the equip level with a remembered hero other than CHA001 and checks that the page still opens on CHA001. A third pins the wrap: left from CHA001 reaches CHA004, and right from CHA004 returns to CHA001. Because the memory is static, each test should start from a cleared state, probably by switching back to CHA001 in setup or resetting it by reflection.

@@ -2,7 +2,9 @@
  * Shows one hero at a time in the backpack's character page: a 3D preview, skill icons, a level
  * bar and a grid of unlockable head and cloth items. Enabling the page clears every cached field
  * and calls Load, which fetches user, skill, item and slot data one piece at a time through
- * callbacks before building the UI. The left and right switch methods step through a fixed hero
+ * callbacks before building the UI. The page opens on the hero last picked with the switch methods
+ * during this session, on the main player's hero before any pick, and on the first hero during a
+ * tutorial. The left and right switch methods step through a fixed hero
  * order and rebuild through SwitchCharacter, which keeps the cached data and reloads only the
  * preview and the grid. Equip buttons write the chosen slot through GameData and refresh both the
  * preview and the in-game main player. UpgradeLevel spends coins on the next skill level and then
@@ -63,6 +65,16 @@
 		EQ_HEAD[] headDatas;		
 		List<BackpackEquipmentButton> buttonEquipment = new List<BackpackEquipmentButton>();
 		PLAYERID characterId;
+		/// <summary>
+		/// The order the switch methods step through; only heroes listed here are opened when the
+		/// page is enabled.
+		/// </summary>
+		static readonly PLAYERID[] CHARACTER_ORDER = new PLAYERID[]{PLAYERID.CHA001,PLAYERID.CHA003,PLAYERID.CHA005,PLAYERID.CHA004};
+		/// <summary>
+		/// The hero last picked with the switch methods in this session, or null before any pick.
+		/// It is static so it outlives the page object and survives disabling the backpack.
+		/// </summary>
+		static PLAYERID? lastViewedCharacter;
 		GameObject characterObject;
 		/// <summary>
 		/// Seconds left before Update makes its next idle-animation decision; -1 makes the decision
@@ -107,6 +119,7 @@
 		protected override void OnEnable()
 		{
 			Clear();
+			characterId = StartingCharacter();
 			// At the equip tutorial level, the first hero's head slot is emptied and head CL_13 is
 			// unlocked, so the tutorial's second step can find a CL_13 button that is not yet
 			// worn.
@@ -121,6 +134,25 @@
 		void OnDisable()
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Picks the hero the page opens on. During any tutorial it is the first hero, because the
+		/// tutorial steps work on that hero; otherwise it is the hero last picked with the switch
+		/// methods, then the main player's hero, and the first hero when neither is in the switch
+		/// order.
+		/// </summary>
+		PLAYERID StartingCharacter()
+		{
+			if(isTutorial)
+				return PLAYERID.CHA001;
+			if(lastViewedCharacter.HasValue
+			&& Array.IndexOf<PLAYERID>(CHARACTER_ORDER, lastViewedCharacter.Value) >= 0)
+				return lastViewedCharacter.Value;
+			if(PlayerControl.instance != null && PlayerControl.instance.mainplayer != null
+			&& Array.IndexOf<PLAYERID>(CHARACTER_ORDER, PlayerControl.instance.mainplayer.playerid) >= 0)
+				return PlayerControl.instance.mainplayer.playerid;
+			return PLAYERID.CHA001;
 		}
 
 		const int TUTORIAL_EQUIP = 7;
@@ -173,8 +205,8 @@
 				characterObject = null;
 			}	
 
-			// Resetting to CHA001 means every enable or ReloadAll opens on the first hero;
-			// UpgradeLevel saves and restores the id around Clear to keep the current one.
+			// Clear resets to CHA001; OnEnable then picks the starting hero, and UpgradeLevel
+			// saves and restores the id around Clear to keep the current one.
 			characterId = PLAYERID.CHA001;
 			labelName.text = string.Empty;
 			for(int i=buttonEquipment.Count-1; i>=0; --i)
@@ -199,6 +231,8 @@
 		/// </summary>
 		void SwitchCharacter()
 		{
+			// Remembered so the next enable or ReloadAll opens on this hero again.
+			lastViewedCharacter = characterId;
 			foreach(Transform child in gridEquip.transform)
 			{
 				UnityEngine.GameObject.Destroy(child.gameObject);
@@ -611,27 +645,25 @@
 		public void SwitchCharacterLeft()
 		{
 			// Heroes cycle in the order CHA001, CHA003, CHA005, CHA004; going left from CHA001
-			// gives index -1, which wraps to 3 (CHA004).
-			int index = Array.IndexOf<PLAYERID>(
-				new PLAYERID[]{PLAYERID.CHA001,PLAYERID.CHA003,PLAYERID.CHA005,PLAYERID.CHA004}, characterId);
+			// gives index -1, which wraps to the last index, 3 (CHA004).
+			int index = Array.IndexOf<PLAYERID>(CHARACTER_ORDER, characterId);
 			int target = index - 1;
 			if(target < 0)
-				target = 4-1;
+				target = CHARACTER_ORDER.Length-1;
 			
-			characterId = new PLAYERID[]{PLAYERID.CHA001,PLAYERID.CHA003,PLAYERID.CHA005,PLAYERID.CHA004}[target];
+			characterId = CHARACTER_ORDER[target];
 			SwitchCharacter();
 		}
 
 		public void SwitchCharacterRight()
 		{
-			int index = Array.IndexOf<PLAYERID>(
-				new PLAYERID[]{PLAYERID.CHA001,PLAYERID.CHA003,PLAYERID.CHA005,PLAYERID.CHA004}, characterId);
+			int index = Array.IndexOf<PLAYERID>(CHARACTER_ORDER, characterId);
 			// Going right from CHA004 gives index 4, which wraps to 0 (CHA001); an id that is not
 			// in the list has index -1 and goes to index 0.
 			int target = index + 1;
-			if(target >= 4)
+			if(target >= CHARACTER_ORDER.Length)
 				target = 0;
-			characterId = new PLAYERID[]{PLAYERID.CHA001,PLAYERID.CHA003,PLAYERID.CHA005,PLAYERID.CHA004}[target];
+			characterId = CHARACTER_ORDER[target];
 			SwitchCharacter();
 		}
 
